Network device settings whose topic property contains a '.' or '/' are only recognised when the message arrives with those characters already taken out. If a message carries the property exactly as the setting declares it, it is logged as unknown and its value is dropped, so the device's setting silently goes stale. Such messages should resolve to their setting, whatever mix of case, '.' and '/' the name arrives with. They should then be processed like any other, including failing when the value cannot be converted. Names that already resolve, and names that are really unknown, null or empty, must behave as they do now.

The lookup and the message disagree about what a property name looks like. When the dictionary is built, each TopicProperty is lowercased and then loses every '.' and '/'. When a message comes in, its Properties text is only lowercased before TryGetValue. The comment above that call even says that the incoming text is not stripped. No key in the dictionary can contain a separator, so any incoming name that still has one is certain to miss.

Take a setting that declares its TopicProperty as "Wifi.Channel", a name I make up for illustration. Its key is "wifichannel". Today a message with Properties "WifiChannel" is lowercased to "wifichannel" and found. A message with "Wifi.Channel", the declared spelling itself, is lowercased to "wifi.channel" and not found. It goes into the branch that logs an unknown setting, or a known one in an unexpected format, and returns. With the new lines both names become "wifichannel" and both give the same setting.

The miss is quiet apart from that log entry. The method returns before the loop over device ids, so no SettingDto reaches the accumulator and nothing is thrown to tell the sender. Whether messages in production really arrive with separators depends on what fills EmbryxMessage, which still has to be checked. If something upstream probably strips them already, this only removes a hidden dependency on that step. If nothing does, it recovers settings that are being lost.

The cause is that one rule is written in two places and only one of them is complete. I could add the same RemoveChars call to the incoming side and stop there, but then the two expressions could drift apart again the next time somebody touches the separators. I prefer a single private method, ToLookupKey, that both the static constructor and ProcessMessage call. The key form is then defined once, and a change to it reaches both sides together.

The opposite repair would be to leave the separators in the keys. That would make "Wifi.Channel" match but break "WifiChannel", which resolves today, so senders that already use the stripped form would lose their settings. Trying the raw name first and the stripped one second gains nothing either: since keys never hold a separator, a raw lowercased name that matches is already identical to its stripped form. Normalizing both sides is therefore a strict widening, where every name found now is still found and gives the same setting.

Null and empty names need a little care. At present a null Properties is looked up as an empty string, and an empty one stays empty. ToLookupKey returns an empty string for both before it calls anything else, so the lookup receives what it receives today, and RemoveChars is never handed an empty input. The null-conditional access on message stays as well. On the dictionary side this branch is not reached, because the Where clause already leaves out members without a non-empty TopicProperty.

The match also becomes more tolerant than the declared spelling strictly requires. A name such as "wifi/chan.nel" would now resolve to the same setting, and before it did not. I accept that, because the keys already treat separators as meaningless: two members that differ only in them collide, and ToDictionary throws at type initialization. No incoming name can thus be ambiguous between two settings. The contents of the dictionary do not change, so no new collision can appear at startup.

There is one consequence further on. Messages that used to stop at the unknown branch now go on to value conversion and then to the accumulator. If such a message carries a value that does not convert, it ends in an exception where it once ended in a log entry. That is the treatment every recognised setting gets, so I see no reason to special-case it. The log text itself stays as it is and still shows the name as received, which is more useful for diagnosis than the normalized key would be.

Two comments become wrong or incomplete and have to follow the code: the one in ProcessMessage that says the incoming text is not stripped, and the summary on the static constructor that describes the key form. The file header should state the matching rule too. A test should pin down that a declared name containing '.' or '/' adds a setting for the mapped device, that the stripped and differently cased spellings add the same one, and that an unknown name with separators, as well as a null one, still logs and adds nothing.

@@ -5,6 +5,10 @@
  * stripped of newlines and surrounding whitespace. ModelCode is the one setting not converted
  * through metadata: its value is parsed as an unsigned integer and expanded by
  * ToGenesisDuoModelCode into a model code string.
+ *
+ * The property name of a message and the TopicProperty of a setting are brought to the same key
+ * form before they are compared, so a difference in case, '.' or '/' never prevents a match. The
+ * name is logged as it was received when no setting is found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +33,17 @@
         private static readonly Dictionary<string, EmbryxNetworkDeviceSetting> _settingPropertyLookup;
 
         /// <summary>
-        /// Members lacking metadata or a non-empty TopicProperty are left out. Keys are lowercased,
-        /// then '.' and '/' are removed, and duplicate keys make ToDictionary throw at type
-        /// initialization.
+        /// Members lacking metadata or a non-empty TopicProperty are left out. Keys come from
+        /// ToLookupKey, which ProcessMessage also applies to the incoming property name. Members
+        /// whose TopicProperty differs only in case, '.' or '/' get the same key, and duplicate
+        /// keys make ToDictionary throw at type initialization.
         /// </summary>
         static NetworkDeviceSettingsMessageProcessor() {
             _settingPropertyLookup = Enum.GetValues(typeof(EmbryxNetworkDeviceSetting))
                 .Cast<EmbryxNetworkDeviceSetting>()
                 .Where(o => o.EmbryxSettingMetadata() is { } attr && attr.TopicProperty.IsNotNullOrEmpty())
                 .ToList()
-                .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars('.', '/'));
+                .ToDictionary(o => ToLookupKey(o.EmbryxSettingMetadata().TopicProperty));
         }
 
         public NetworkDeviceSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache) {
@@ -48,9 +53,11 @@
         }
 
         public void ProcessMessage(EmbryxMessage message) {
-            // A null Properties is looked up as an empty string instead of throwing from
-            // ToLowerInvariant. The incoming text is not stripped of '.' or '/'.
-            if (!_settingPropertyLookup.TryGetValue(message?.Properties?.ToLowerInvariant() ?? "", out var setting)) {
+            // The incoming name is normalized exactly like the keys of the lookup, so a name that
+            // still carries its '.' or '/' finds the setting stored without them. A null Properties
+            // is looked up as an empty string.
+            var lookupKey = ToLookupKey(message?.Properties);
+            if (!_settingPropertyLookup.TryGetValue(lookupKey, out var setting)) {
                 _logHelper.Log("Received unknown NetworkDevice Setting, or known NetworkDevice Setting in an unexpected format: [" + message.Properties + "]");
                 return;
             }
@@ -78,5 +85,20 @@
                 _settingAccumulator.AddSetting(settingDto);
             }
         }
+
+        /// <summary>
+        /// Brings a property name to the form used for the keys of _settingPropertyLookup: lowercased,
+        /// with '.' and '/' removed. Building the lookup and searching it must both go through here,
+        /// because a name normalized on one side only is not found when it contains a separator.
+        /// </summary>
+        /// <param name="propertyName">The TopicProperty of a setting or the Properties of a message.</param>
+        /// <returns>The key, or an empty string when the name is null or empty.</returns>
+        private static string ToLookupKey(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return "";
+            }
+
+            return propertyName.ToLowerInvariant().RemoveChars('.', '/');
+        }
     }
 }
